When a copy of stock positions does not go ahead, the operator gets the wrong explanation or none. With an empty quantity, the message says that copying is possible only from receipt documents. Answering no to the copy question brings up a complaint about a missing quantity, although one was entered. A row whose opera is "8" is refused in silence. Each refusal should state its own reason using the existing message texts, and declining the question should simply end the action. Otherwise operators go looking for a problem that is not there. Copying after a confirmed question must work as before.

The action has three ways to end without copying once a row has been read. The row can carry opera "8", the quantity in il can be empty, or the operator can answer the question "Czy chcesz przepisać pozycje magazynowe?" with something other than 6. Two warning texts exist for these outcomes, one about a missing quantity and one about receipt documents. Both are attached to the wrong condition.

The cause is the nesting. The test on T[1] is the outermost, the test on IsEmpty(il) sits inside it, and the prompt with its k == 6 test sits inside that. The quantity warning is in the else of the k == 6 test, so it answers a declined prompt. The receipt document warning is in the else of the quantity test, so it answers an empty quantity. The test on T[1] has no else at all. Each message is exactly one level too deep, which suggests that the else branches were matched to the wrong if.

Concrete values make this plain. Take T[1] equal to "1" and an empty il. Today the outer test passes, the quantity test fails, and the operator reads "Przepisanie możliwe tylko z dokumentów przychodowych !!!", although nothing is wrong with the document. With the tests arranged correctly, the same input shows "Przepisanie niemożliwe, brak wypełnionej ilości do przepisania.", which tells the operator what to fill in.

Now take T[1] equal to "1", il equal to 5 and a negative answer to the prompt. Today the k == 6 test fails and the operator is told that the quantity is missing, even though 5 was entered. Afterwards nothing is shown, because a person who has just declined needs no explanation. Finally, take T[1] equal to "8" and il equal to 5. Today nothing happens at all, and afterwards the receipt document warning appears.

The smallest repair would keep the conditions as they are and shift each else out by one level. That gives the right behaviour, but it leaves each message at the far end of a long block, well away from the condition it explains, and that distance is probably how the mismatch arose. I prefer to turn the two tests around, so that T[1] == "8" and IsEmpty(il) are each followed directly by their warning, and the normal path goes into the else. A reader can then check each condition against its message at a glance.

Early returns are another candidate, since they would also keep condition and message together. They would remove two levels of nesting, though, and therefore reindent everything from the prompt to the last grid refresh. That would hide a small correction of behaviour inside a large block of moved code. With if and else, the prompt and everything under it keep their present depth, so the copying itself stays untouched.

The order of the tests matters when both reasons apply. For a row with opera "8" and an empty il, I keep the test on T[1] first, so only the receipt document warning appears. That is the more useful answer, because filling in a quantity would not make such a row acceptable. Asking for the quantity first would send the operator to correct a field and then refuse the row anyway. I note this order beside the ReadField call, where the meaning of the T indexes is set by the list of field names.

The message texts, the "Kraty" caption and the two numeric arguments of both warnings stay the same, because the wording is correct and only its placement is wrong. I leave the meaning of an empty quantity to IsEmpty, as today. Whether it also treats a zero as empty still has to be checked, and I do not want to settle that question here. The case of a grid with no records also keeps its present behaviour, which the header comment describes as doing nothing.

The header comment needs an addition, because it lists the situations in which the action stops but says nothing about these refusals. I add the two refusals and the silent end after a declined question. A short comment at the prompt also records that an answer other than 6 ends without a message. Without it, the missing else on the k == 6 test could look like an oversight, and someone might put a warning back there.

A test should pin down the message for each combination. Opera "8" must give only the receipt document warning, both with and without a quantity, and must never reach the prompt. Another opera with an empty il must give only the quantity warning, again without a prompt. Another opera with a quantity of 5 must show the prompt, and any answer other than 6 must produce no further message and no refresh of PRR01SPEC. An answer of 6 must still reach that refresh, which confirms that the reversed conditions lead to the copying path.

@@ -1,8 +1,10 @@
 /*
  * Copies stock positions from the selected row into the offer that owns the current panel, after
  * the user confirms. It stops at once when the master panel is PRR01, and it does nothing when the
- * grid has no records. State such as pn, il, T and TMM is held in members that A00 does not
- * declare. The reservation call runs only for one magazyn value and always before the copy call.
+ * grid has no records. A row with opera "8" and an empty quantity are each refused with their own
+ * message, while declining the copy question ends the action without any message.
+ * State such as pn, il, T and TMM is held in members that A00 does not declare. The reservation
+ * call runs only for one magazyn value and always before the copy call.
  */
 using System;
 
@@ -25,14 +27,26 @@
                     // toolbar quantity that both SQL calls send as _ilosc.
                     il = GetToolStripValue("PRR01SPECMAG", "PRR01SPECMAG_ilosc_przepisz");
 
+                    // T[1] (opera) is tested before il, because a row that cannot be copied stays
+                    // refused whatever quantity is entered.
                     T = ReadField(new[] { "id", "opera", "id_mg_magazyny", "magazyn" });
                     // TMM[0] is sent as _id_kro_zlec, while T[0] is sent as _id_kpr.
                     TMM = ReadFieldMasterMaster(new[] { "id" });
 
-                    if (T[1] != "8")
+                    if (T[1] == "8")
                     {
-                        if (!IsEmpty(il))
+                        ShowM("Przepisanie możliwe tylko z dokumentów przychodowych !!!", "Kraty", 0, 2);
+                    }
+                    else
+                    {
+                        if (IsEmpty(il))
                         {
+                            ShowM("Przepisanie niemożliwe, brak wypełnionej ilości do przepisania.", "Kraty", 0, 2);
+                        }
+                        else
+                        {
+                            // Any answer other than 6 is the user's own choice, so the action ends
+                            // without a message.
                             k = ShowM("Czy chcesz przepisać pozycje magazynowe?", "Magazyny", 4, 1);
 
                             if ((k == 6))
@@ -73,14 +87,6 @@
                                 // refreshed PRR01SPECMAG.
                                 GridRefresh("PRR01SPEC");
                             }
-                            else
-                            {
-                                ShowM("Przepisanie niemożliwe, brak wypełnionej ilości do przepisania.", "Kraty", 0, 2);
-                            }
-                        }
-                        else
-                        {
-                            ShowM("Przepisanie możliwe tylko z dokumentów przychodowych !!!", "Kraty", 0, 2);
                         }
                     }
             }
